The doll's twelve seconds of play start with the first frame, whether or not anyone touches it. A child who reaches for it late gets only what is left, and one who never finds it sees it fade as if it had been played with. Let a scene choose to count only the time the doll is actually held, with a separate limit that still ends play when the doll is left alone. Both limits should be adjustable per scene, and time spent with the application in the background must not count as holding. Scenes that choose nothing keep today's timing.

The end of play is decided in one place in Update. While bOuttro is false, it compares DateTime.Now with tPlayTime and sets bOuttro once the difference reaches 12000 ms. tPlayTime is written in the block that runs when bFirst is true, so the clock starts with the first Update. The comment above the check says as much: the doll fades after 12 s whether or not it was played with.

That is a sound rule for a scene that must move on, but a poor measure of play. If the first press comes 9 seconds in, 3 seconds remain before the fade starts. If the press comes at 11.5 seconds, the player gets half a second. The press and release handlers know exactly when the doll is in use, but today they only move it, reset its sprite and the movement baseline, fire stars and set the baby's state. Nothing they learn reaches the timer.

I want the new counting to be a choice, off by default. Some scenes probably depend on the fixed length, and the bed tests build this component with AddComponent, fill its twenty Ani_Effect slots and expect Ani_StarDown in slots 1 and 2. A public bool initialised to false suits both: a component made in code gets the initialiser, and a saved scene with no value for the field should get it too. With the bool false, the check is the same subtraction from tPlayTime against a limit whose default is 12000.

The simplest alternative is to move tPlayTime into OnMouseDown, so that the twelve seconds start at the first press. That helps the late starter, but the clock would keep running after a quick tap and release, so a child who touches the doll once and looks away still loses the time. It also restarts on every press unless a further flag prevents it. Adding up the held time answers the actual complaint and needs little more state.

The sum has two parts. dHeldTime keeps the milliseconds of holds that have ended, and tHoldStart marks the start of the one in progress. GetHeldTime returns the first alone when bHeld is false and adds the running stretch when it is true. I prefer this to adding a slice in every Update, because the file already measures everything as differences between DateTime values, and one subtraction per hold leaves no per-frame remainders to gather.

Counting only held time brings a danger of its own: an untouched doll would never finish. The file header says completion is reported through G_Signal_Bed.bPlayItemEnd after the fade, and whatever waits for that signal would probably wait forever. So the option needs a second limit for neglect. tIdleStart is set when play begins and again at each release, and once the doll has gone nIdleLimit milliseconds without being held, the fade starts. I set the default to 20000, longer than the play limit, so that a hesitant player is not cut off sooner than today.

The order of the tests in IsPlayOver matters. Held time is compared first, so a hold that passes the limit just before a release still ends play on the next Update instead of falling through to the idle test. Next, an open hold answers false, because a doll held still is still being held. Only then is idle time examined. Both comparisons use greater-or-equal, as the present one does, so reaching a limit exactly counts.

Take a player who presses at 9 seconds and holds without letting go. Under the present lines, bOuttro becomes true at about 12 seconds, after 3 seconds of play. With the option on, GetHeldTime is 0 at 9 seconds and the idle stretch is 9000 ms, below 20000, so play continues. The held time reaches 12000 at about 21 seconds, and the fade starts then. With the option off, the result is still 12 seconds.

Now take a player who holds from 2 to 7 seconds, lets go, and returns at 15 seconds. Today the doll has begun to fade before the return. With the option on, the release puts 5000 ms into dHeldTime and starts the idle clock at 7 seconds. The return comes after 8000 ms of neglect, within the limit, and 7000 ms of holding remain, so the fade begins at about 22 seconds. If the player never returns, it begins at about 27 seconds. If nobody ever touches the doll, it begins at 20.

The first frame needs some care. Unity can deliver a press before the first Update, and the bFirst block would then run with a hold already open. That block therefore resets the accumulated time and both start marks but leaves bHeld as it is; clearing it there would lose the press. The hold is simply measured from tPlayTime, moments later. Start clears bHeld along with the other flags, since no press should precede it. Because the bFirst block also resets bOuttro and the fade, anything derived that sets bFirst again gets a fresh sum too.

Because these are wall-clock times, the background is the other awkward case. If the application is suspended in the middle of a hold, a plain subtraction would count the whole absence as play, and the doll would fade the moment the player came back. OnApplicationPause closes the hold on the way out, which saves the time up to that point, and restarts the idle stretch on the way in. Both touch only the new fields, so the default timing still runs through a pause exactly as it does now.

A pause can end a hold without a release, and the pointer may still be down on return. OnMouseDrag therefore opens a new hold when it finds none. In ordinary play the press has already set bHeld, so the drag handler does nothing extra. BeginHold also saves any open stretch before starting another, so two presses with no release between them lose no time. If a release never arrives for some other reason, held time keeps growing and play still ends, which is the safer way to fail.

There is one consequence I accept: a player who taps briefly every few seconds can stretch the scene well beyond either limit, since each release restarts the idle stretch. That is somebody playing with the doll, and cutting them off would bring back the behaviour this option is meant to avoid. A scene that needs a hard ceiling can leave the option off. The play limit applies to both ways of counting, so such a scene can also set a different fixed length without a code change.

Tests should first pin the default: with tPlayTime set 12 seconds back and no press, one Update sets bOuttro. With the option on, the same arrangement must leave it false, while an idle mark 20 seconds back must set it. Further cases should cover two holds whose sum passes the limit when neither does alone, a long hold that the idle limit does not interrupt, and a pause during a hold followed by a drag, where the absence adds nothing. The marks are protected, so a small derived class can set them without real waiting. The header and the comment at the check both describe the fixed twelve seconds as the only rule, so they need to say what the option changes.

@@ -1,6 +1,7 @@
 /*
  * Makes a doll follow the pointer while it is held, tilting its sprite by how fast the pointer
- * moves sideways and dropping star animations beneath it. Twelve seconds after the first frame, it
+ * moves sideways and dropping star animations beneath it. Twelve seconds after the first frame by
+ * default, or once it has been held or left alone for long enough when bCountHeldOnly is set, it
  * fades everything out and reports completion through G_Signal_Bed.bPlayItemEnd. The press, drag
  * and release handlers move the doll and fire stars from a ring of Ani_Effect animators. Update
  * samples the pointer every 100 ms to pick the sprite.
@@ -39,6 +40,34 @@
 	protected bool 		bOuttro;
 	protected bool 		bFirst;
 	
+	/// <summary>
+	/// When false, the play time runs from the first frame, whether or not the doll is touched.
+	/// When true, it runs only while the doll is held, and nIdleLimit ends the play of a doll that
+	/// is left alone.
+	/// </summary>
+	public bool 		bCountHeldOnly = false;
+	/// <summary>
+	/// Play time in milliseconds before the fade starts, for both ways of counting.
+	/// </summary>
+	public int 			nPlayLimit = 12000;
+	/// <summary>
+	/// Used only with bCountHeldOnly. Milliseconds the doll may go without being held, since the
+	/// play began or since the last release, before the fade starts anyway. Without this limit, a
+	/// doll that nobody picks up would never report its end.
+	/// </summary>
+	public int 			nIdleLimit = 20000;
+	
+	protected bool 		bHeld;
+	/// <summary>
+	/// Milliseconds of the holds that have ended. GetHeldTime adds the hold in progress.
+	/// </summary>
+	protected double 	dHeldTime;
+	protected DateTime 	tHoldStart;
+	/// <summary>
+	/// Start of the present stretch without a hold. It has no meaning while bHeld is true.
+	/// </summary>
+	protected DateTime 	tIdleStart;
+	
 	// Use this for initialization
 	void Start () {
 		tCheckTime = DateTime.Now;
@@ -54,6 +83,64 @@
 		
 		bFirst = true;
 		bOuttro = false;
+		
+		bHeld = false;
+	}
+	
+	/// <summary>
+	/// Total milliseconds the doll has been held, with the hold in progress included.
+	/// </summary>
+	protected double GetHeldTime() {
+		if ( bHeld == false ) {
+			return dHeldTime;
+		}
+		
+		return dHeldTime + (DateTime.Now - tHoldStart).TotalMilliseconds;
+	}
+	
+	protected void BeginHold() {
+		// An open hold is saved first, so a second press without a release loses no time.
+		dHeldTime = GetHeldTime();
+		
+		tHoldStart = DateTime.Now;
+		bHeld = true;
+	}
+	
+	protected void EndHold() {
+		dHeldTime = GetHeldTime();
+		
+		tIdleStart = DateTime.Now;
+		bHeld = false;
+	}
+	
+	protected bool IsPlayOver() {
+		if ( bCountHeldOnly == false ) {
+			return (DateTime.Now - tPlayTime).TotalMilliseconds >= nPlayLimit;
+		}
+		
+		// Checked before bHeld, so a hold that passes the limit just before its release still
+		// ends the play.
+		if ( GetHeldTime() >= nPlayLimit ) {
+			return true;
+		}
+		
+		// A doll that is held is never idle, however still the pointer stays.
+		if ( bHeld == true ) {
+			return false;
+		}
+		
+		return (DateTime.Now - tIdleStart).TotalMilliseconds >= nIdleLimit;
+	}
+	
+	void OnApplicationPause( bool bPause ) {
+		// The times come from the wall clock, so time in the background would otherwise count as
+		// holding or as leaving the doll alone.
+		if ( bPause == true ) {
+			EndHold();
+		}
+		else {
+			tIdleStart = DateTime.Now;
+		}
 	}
 	
 	protected void Outtro() {
@@ -83,6 +170,11 @@
 		if ( bFirst == true ) {
 			tPlayTime = DateTime.Now;
 			
+			// bHeld is left as it is, because a press can arrive before the first Update.
+			dHeldTime = 0.0;
+			tHoldStart = tPlayTime;
+			tIdleStart = tPlayTime;
+			
 			bOuttro = false;
 			fNoteAlpha = 1.0f;
 			
@@ -97,9 +189,10 @@
 		
 		if ( bOuttro == false ) {
 			
-			// Counted from the first Update, not from any touch, so the doll fades after 12 s
-			// whether or not it was played with.
-			if ( (DateTime.Now - tPlayTime).TotalMilliseconds >= 12000 ) {
+			// By default this counts from the first Update, not from any touch, so the doll fades
+			// after nPlayLimit whether or not it was played with. With bCountHeldOnly, only the
+			// time it is held counts, and nIdleLimit ends the play if it is left alone.
+			if ( IsPlayOver() == true ) {
 				bOuttro = true;
 			}
 			
@@ -196,6 +289,8 @@
 		
 		G_Signal_Data.Instance.eBabyState = G_Signal_Data.BABY_STATE.HAPPY;
 		
+		BeginHold();
+		
 		// Resets the movement baseline so the first 100 ms check after a press does not read a
 		// jump from the old position.
 		vecBeforePos = wp;
@@ -204,6 +299,12 @@
 	
 	void OnMouseDrag( )
 	{
+		// A pause of the application ends the hold without a release, so a drag that goes on
+		// afterwards opens a new one.
+		if ( bHeld == false ) {
+			BeginHold();
+		}
+		
         Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
     
 		wp.z = 1.0f;
@@ -255,6 +356,8 @@
 		
 		G_Signal_Data.Instance.eBabyState = G_Signal_Data.BABY_STATE.NORMAL;
 		
+		EndHold();
+		
 		vecBeforePos = wp;
 	}
 }
